Selecting any of the daily or monthly rental price fields shows no explanation. This happens when focus goes to one of the edit boxes, and also when a cell in columns 88 to 99 of the product grid becomes current. The help label is cleared instead. Every other price column already explains where its value is used, including the standard, sales 1 to 4, basic and rental rates. So these twelve fields are the only price fields whose help is blank. They should show help text in the same style as their neighbours. Every other column's text should stay as it is.

ShowSetumei picks a help text by column number and writes it to lblSetumei. The price area of the grid runs from column 69 to column 102. Cases exist for 69 to 75, the sales prices, and for 82 to 87, the rental prices. Cases also exist for 76 to 81, the basic prices, and for 100 to 102, the loss and inventory prices. There is no case for any of 88 to 99, so those columns fall to the default branch, and it sets lblSetumei.Text to the empty string.

The gap shows up in two ways. The grid's EnterCell handler calls ShowSetumei(e.Row, e.Column) for whatever cell becomes current, so moving into column 90 on any row blanks the label. The edit controls go through txtCd_Enter, which passes fixed column numbers. The Hi boxes, txtHgenTnkNukiHi, txtHuriTnkNukiHi and txtUriTnk1_NukiHi to txtUriTnk4_NukiHi, go to 88 through 93. The Tuki boxes go to 94 through 99. The mapping is already in place. The table it points into simply has no entries there, so those boxes also clear the label on focus.

Two examples show the difference. Today, focusing txtHgenTnkNukiHi calls ShowSetumei(0, 88), no case matches, and lblSetumei.Text becomes "". Entering the grid cell at row 3, column 97 gives the same result through the default branch. With the new cases, column 88 gives a "[日極] 標準原価単価" text. Column 97 gives "[月極] 売上単価２" with the same sentence shape the basic prices use. Column 81 keeps its present text, and a column with no case, such as 109, still clears the label.

For the wording I follow the six basic price cases, 76 to 81. They have the same six-field shape: standard cost, standard sales, then sales 1 to 4. The basic cost text says the value becomes the initial cost price for a rental basic charge. Each of the others names the master setting that selects that price. The daily and monthly groups are the same kind of rental charge with a different billing unit. So I keep each sentence and replace 基本料 with 日極料 or 月極料. The column 50 text already speaks of 月極日割, so monthly and daily rental terms are part of this screen's vocabulary. The headings use the bracketed group prefix the other price groups use. Each group is labelled with what its price is. The group label matches the Hi and Tuki control names.

I place the new cases right after case 81, before the comment about columns 100 to 102. In the file the basic group, 76 to 81, comes after the rental group, 82 to 87. Putting 88 to 99 after it keeps the rental-charge variants together and leaves the 100 to 102 comment next to its own cases. Each new group gets a one-line comment naming the column range and the control suffix it serves. A reader of the switch can then tie the numbers back to the edit boxes without counting.

I considered two other ways to handle this. One is to send the Hi and Tuki boxes in txtCd_Enter to the basic columns 76 to 81 so they reuse that text. That would show the wrong heading and would do nothing for the grid cells, which reach ShowSetumei with their real column numbers. The other is to fold 88 to 99 into the existing 76 to 81 labels by stacking case labels. That gives the daily and monthly fields text that says 基本. Separate cases are the only way to give each field correct text from both entry points, since the grid and the editor share this one table.

I also add a short comment above the Hi and Tuki branches in txtCd_Enter. The comment says which columns they map to and that ShowSetumei has entries for them. The code in those branches does not change. The comment documents that the numbers are meant to line up with the new cases. Nothing else in txtCd_Enter depends on this.

No caller sees a changed signature. ShowSetumei stays private with the same parameters and still ignores PI_Row. Every column that had a text keeps it character for character. The default branch still clears the label for columns without a case. The only difference a user notices is help text where there was none.

A test should use reflection to call ShowSetumei on a constructed form for each column from 88 to 99. It should check that lblSetumei.Text is not empty, begins with "【[日極]" for 88 to 93 and with "【[月極]" for 94 to 99. It should also check that the texts for 88 and 94 differ from the text for 76. It should also pin the neighbours: columns 87 and 100 keep their present texts, and an uncovered column such as 109 still yields the empty string. If the test can raise Enter on txtUriTnk2_NukiHi, it can also check that the label then matches what ShowSetumei(0, 91) produces.

@@ -410,6 +410,44 @@
 			case 81:
 				lblSetumei.Text = "【[基本] 売上単価４】種別=レンタルの基本料で、得意先マスタで単価種類に売上単価４を指定している場合この単価が初期設定されます";
 				break;
+			// Columns 88 to 93 are the daily rental prices entered through the ...NukiHi boxes.
+			case 88:
+				lblSetumei.Text = "【[日極] 標準原価単価】種別=レンタルの日極料で、原価単価に初期設定されます。";
+				break;
+			case 89:
+				lblSetumei.Text = "【[日極] 標準売上単価】種別=レンタルの日極料で、得意先マスタ、仕入先マスタで単価種類に標準売上単価を指定している場合この単価が初期設定されます";
+				break;
+			case 90:
+				lblSetumei.Text = "【[日極] 売上単価１】種別=レンタルの日極料で、得意先マスタで単価種類に売上単価１を指定している場合この単価が初期設定されます";
+				break;
+			case 91:
+				lblSetumei.Text = "【[日極] 売上単価２】種別=レンタルの日極料で、得意先マスタで単価種類に売上単価２を指定している場合この単価が初期設定されます";
+				break;
+			case 92:
+				lblSetumei.Text = "【[日極] 売上単価３】種別=レンタルの日極料で、得意先マスタで単価種類に売上単価３を指定している場合この単価が初期設定されます";
+				break;
+			case 93:
+				lblSetumei.Text = "【[日極] 売上単価４】種別=レンタルの日極料で、得意先マスタで単価種類に売上単価４を指定している場合この単価が初期設定されます";
+				break;
+			// Columns 94 to 99 are the monthly rental prices entered through the ...NukiTuki boxes.
+			case 94:
+				lblSetumei.Text = "【[月極] 標準原価単価】種別=レンタルの月極料で、原価単価に初期設定されます。";
+				break;
+			case 95:
+				lblSetumei.Text = "【[月極] 標準売上単価】種別=レンタルの月極料で、得意先マスタ、仕入先マスタで単価種類に標準売上単価を指定している場合この単価が初期設定されます";
+				break;
+			case 96:
+				lblSetumei.Text = "【[月極] 売上単価１】種別=レンタルの月極料で、得意先マスタで単価種類に売上単価１を指定している場合この単価が初期設定されます";
+				break;
+			case 97:
+				lblSetumei.Text = "【[月極] 売上単価２】種別=レンタルの月極料で、得意先マスタで単価種類に売上単価２を指定している場合この単価が初期設定されます";
+				break;
+			case 98:
+				lblSetumei.Text = "【[月極] 売上単価３】種別=レンタルの月極料で、得意先マスタで単価種類に売上単価３を指定している場合この単価が初期設定されます";
+				break;
+			case 99:
+				lblSetumei.Text = "【[月極] 売上単価４】種別=レンタルの月極料で、得意先マスタで単価種類に売上単価４を指定している場合この単価が初期設定されます";
+				break;
 			// Columns 100 to 102 are the prices that SpdAddRow zeros outside its loop.
 			case 100:
 				lblSetumei.Text = "【滅失・全損単価】受注入力または売上入力で種別=滅失・全損の場合にこの単価が初期設定されます";
@@ -703,6 +741,7 @@
 		{
 			ShowSetumei(0, 87);
 		}
+		// The daily price boxes map to columns 88 to 93, which ShowSetumei explains as [日極].
 		else if (sender == txtHgenTnkNukiHi)
 		{
 			ShowSetumei(0, 88);
@@ -727,6 +766,7 @@
 		{
 			ShowSetumei(0, 93);
 		}
+		// The monthly price boxes map to columns 94 to 99, which ShowSetumei explains as [月極].
 		else if (sender == txtHgenTnkNukiTuki)
 		{
 			ShowSetumei(0, 94);
